When an action context is built for a use area together with a parameter table, its subjects come from the active selection, and selected property references are always dropped. An action meant to work on property references therefore never receives them, and the caller has no way to ask for them. Let callers opt in by putting a boolean `$includePropertyReferences` entry in the parameter table. It should work in every use area, including CONTEXT, and should not itself turn up among the parameters of the resulting context. Without the entry, or with any value other than true, subjects stay as they are today.

The selection is turned into subjects in SetSubjectData. For each selected id it finds the element, skips it if it is null or deleted, and then adds it only if it is an Entity or a Reference whose IsPropertyReference is false. That last test is fixed. Nothing passed into the method can relax it, and the two overloads that lead there, the one taking a bool and the one taking a Hashtable, have nothing to pass on either.

The rule is a sensible default, because most actions probably expect entities and ordinary references. It is still a policy decision taken on behalf of every caller. An action that targets property references sees a context that looks as if the user had not selected them, and it cannot distinguish that from a selection that really lacks them. So I want the default left alone and a way for a caller to say that property references are welcome.

The Hashtable overload is the natural place for that. It already accepts an open set of named values, and the names used in this class follow a dollar-prefixed convention such as "$usearea". A further key fits that convention and needs no new member on IActionContextCreator. An extra public overload with a second bool would also work, but the class is internal and callers probably hold the interface, so such an overload would be out of their reach unless the interface and any other implementer changed as well.

The option has to be known before the selection is read, whereas today the table is only consulted after the context has been created. I therefore read the flag first and hand it to a private CreateSelectionContext, which takes over the body of the bool overload. The public bool overload becomes a call to it with false, so its callers get the same filter as now. The Hashtable overload calls it with true for the selection and with the flag it has read.

There is a trap in reading the table early. With ActionUseArea.CONTEXT the present overload never touches htParams, so a null table is harmless there. If I indexed it unconditionally, that call would start to throw. The small IsOptionSet helper returns false for a null table, which keeps the CONTEXT case working. In the other areas a null table still fails at htParams.GetEnumerator(), exactly as it does now.

CONTEXT raises a second question, since the table's entries are deliberately not copied into the context there. I read the new entry as an instruction on how to build the subjects and not as data for the action, so it applies in that area too. For the same reason the copying loop skips the key in the other areas. Otherwise the entry would surface as a parameter in some areas and be missing in CONTEXT, which would be a confusing difference. The remaining entries still go through the HasParameter check.

Take a selection holding one entity and one property reference, neither deleted, with ActionUseArea.TOOLBOX and a table containing "$includePropertyReferences" set to true. Under the present lines the loop adds only the entity, so there is one subject, and the table entry is copied into the context as an ordinary parameter if no parameter of that name is there yet. Under the new lines both elements are added, in selection order, and the key is not copied. With the entry absent or false, both versions add just the entity.

Now take a selection of a single property reference with ActionUseArea.CONTEXT and the same table. Today the filter rejects it, nothing is added to the subjects list, and the table is ignored. With the new lines the flag is read before the context is built, so the reference is added, while the other table entries remain uncopied because the area is still CONTEXT. Only a boxed bool equal to true switches the option on; the string "true" or the number 1 counts as not set, which avoids guessing at conversions.

Precedence deserves a thought. The loop copies a table entry only if the context does not already have a parameter of that name. If a caller supplies its own "$subjects" and the selection consists solely of property references, that supplied value probably gets through today, because the filter leaves nothing to store from the selection. With the option on, the selection yields subjects and should win. That follows the existing rule and happens only for a caller who opts in, so I leave it alone.

Tests should pin down the mixed selection with the entry true, false, absent and of a non-boolean type, and check that the key never appears in the resulting context. They should also cover CONTEXT with the entry set to true and CONTEXT with a null table, since that is the call most easily broken. A deleted property reference must stay out even with the option on, because the deletion check comes before the relaxed condition. Finally, the bool overload should be checked to still drop property references.

@@ -9,6 +9,13 @@
 {
 	internal class ActionContextCreator: IActionContextCreator
 	{
+		/// <summary>
+		/// Key of the optional boolean entry of the parameter table which asks for the selected
+		/// property references to be kept among the subjects. It only drives the creation of the
+		/// context and is not copied into it.
+		/// </summary>
+		internal const string IncludePropertyReferencesKey = "$includePropertyReferences";
+
 		public ActionContextCreator() 
 		{
 		}
@@ -23,6 +30,15 @@
 
 		public IActionContext CreateContext(ActionUseArea enArea, bool putSelectionAsSubjects)
 		{
+			return CreateSelectionContext(enArea, putSelectionAsSubjects, false);
+		}
+
+		/// <summary>
+		/// Creates a context for the use area, with the active selection as subjects if requested.
+		/// Selected property references are left out unless includePropertyReferences is true.
+		/// </summary>
+		private ActionContext CreateSelectionContext(ActionUseArea enArea, bool putSelectionAsSubjects, bool includePropertyReferences)
+		{
          ActionContext context = new ActionContext();
          context.SetParameter("$usearea", enArea);
 
@@ -31,21 +47,29 @@
             ISelection safeSelection = SelectionManagerAccess.Manager.ActiveContextSelection;
             if (safeSelection != null)
             {
-               SetSubjectData(context, safeSelection);
+               SetSubjectData(context, safeSelection, includePropertyReferences);
             }
 			}
 
 		return context;
 		}
 
+		/// <summary>
+		/// Creates a context with the active selection as subjects and the given parameters.
+		/// The parameters are not copied for the CONTEXT use area, but the
+		/// "$includePropertyReferences" option is respected in every area.
+		/// </summary>
 		public IActionContext CreateContext(ActionUseArea enArea, Hashtable htParams)
 		{
-			ActionContext context=CreateContext(enArea, true) as ActionContext;
+			//The option must be known before the selection is read
+			bool includePropertyReferences = IsOptionSet(htParams, IncludePropertyReferencesKey);
+			ActionContext context=CreateSelectionContext(enArea, true, includePropertyReferences);
 			if (context.UseArea != ActionUseArea.CONTEXT) {
 				IDictionaryEnumerator iEnum=htParams.GetEnumerator();
 				while (iEnum.MoveNext()) {
 					String key=iEnum.Key as String;
-					if (!context.HasParameter(key))
+					//The option is meant for this creator, not for the actions
+					if (key != IncludePropertyReferencesKey && !context.HasParameter(key))
 						context.SetParameter (key, iEnum.Value);
 				}
 			}
@@ -111,7 +135,21 @@
 			return ((ActionContext)context).Clone(true);
 		}
 
-      private void SetSubjectData(ActionContext context, ISelection selection)
+      /// <summary>
+      /// Tells whether the parameter table holds the boolean value true for the given key.
+      /// The table may be null, since it is not needed for the CONTEXT use area.
+      /// </summary>
+      private static bool IsOptionSet(Hashtable htParams, string key)
+      {
+         if (htParams == null)
+         {
+            return false;
+         }
+         object value = htParams[key];
+         return (value is bool) && (bool)value;
+      }
+
+      private void SetSubjectData(ActionContext context, ISelection selection, bool includePropertyReferences)
       {
          ArrayList subjects = new ArrayList();
          //Selected ids do not contain relationline heads/tails so no need to exclude them
@@ -122,8 +160,9 @@
             Element subject = ModelAccess.getInstance().findElement(id);
             if ((subject != null) && (!subject.isDeleted()))
             {
-               // add if entity or other ref but property ref
-               if (((subject is Entity))||
+               // add if entity or other ref; a property ref is added only on request
+               if (includePropertyReferences ||
+                  (subject is Entity) ||
                   (!((Reference)subject).IsPropertyReference))
                {
                   subjects.Add(subject);
